When an IxbeZo instruction has a RAM bank field in its first operand, anything written after the second argument disappears without a word. An instruction given three arguments is encoded as if it had two, so either a needed value is lost or a mistake in the source goes unnoticed. Instructions without a bank field do not behave this way. Every argument should reach the instruction's encoding, with or without AMPG insertion, so that an extra one is encoded or refused there. Output for one or two arguments must stay exactly as it is.

The job here is narrow: for an instruction whose first operand carries a RAM bank field, take the bank bits out of the first argument, encode the instruction with what is left, and, if the setting asks for it, put an AMPG in front. Only the first argument has anything to do with banks. The present code nevertheless rebuilds the whole argument list by hand, and that is where the trouble comes from.

Both AppendAMPG and MaskBankBit branch on args.Length == 1. With one argument they encode a new array holding just restBits. Otherwise they encode a new array holding restBits and args[1]. The else branch therefore really means "two or more", but it is written as though it meant "exactly two". From the third argument on, values are never read, and nothing signals that they were left out.

Take the arguments 0xA5, 1, 3 with AMPG insertion on. Today bankValue is 2, restBits is 0x25, and the instruction's CombineOpCode receives 0x25 and 1. The 3 is gone before any code that knows the instruction's shape can look at it. With insertion off the outcome for the instruction is the same: 0x25 and 1, and again no trace of the 3. The desired result is that CombineOpCode receives 0x25, 1 and 3 in both cases.

What happens to the extra value then is the encoder's business. An instruction with a third operand gets it encoded; one with only two operands probably has the surplus argument rejected by CombineOpCode, though that check lives elsewhere and I should confirm it. Either way the result matches the branch for instructions without a bank field, which already hands args over whole. That symmetry is my main argument: whether an operand is banked should not decide whether a stray argument is noticed.

I could throw from here when there are more than two arguments. I decide against it, because this code has no knowledge of how many arguments a given instruction accepts, and a limit of two would be a guess of its own. It would also turn away a legitimate three-operand instruction that merely happens to have a banked first operand. Comparing args.Length with the operand count would be closer, but it would repeat a judgement that belongs to the instruction, and perhaps disagree with it.

Adding a third branch for three arguments is no better, since it only moves the same gap along by one. The cure is to stop enumerating lengths altogether: copy the argument array, clear the bank bits in element zero, and encode the copy. The length then takes care of itself, and the special case for a single argument disappears, because a copy of a one-element array is already the right thing.

The copy matters. Clearing the bits directly in args would be shorter, but the array comes in from outside, and the assembler works in passes, so the same array is probably encoded more than once. If the first encoding turned 0xA5 into 0x25, a second one would compute bank 0 and silently leave out the AMPG. The present code never writes to args, and I want to keep that property. Cloning an int array of a few elements costs about what the hand-built array costs now.

The faulty block exists twice, word for word apart from the variable it assigns, and correcting both copies separately would invite them to drift. MaskBankBit already does exactly what AppendAMPG needs for its postOpcode, so AppendAMPG can call it. That gives one place which decides what the instruction sees, and it makes plain that the setting only governs the AMPG and not the instruction that follows it. Both methods are private, so this rearrangement stays inside the class.

Once AppendAMPG calls MaskBankBit, the operand1 parameter becomes awkward. Neither method reads it: the mask is the fixed bankMask, whatever the operand's own widths are. Keeping it would mean forwarding a value from one method to the other for no one to use, so I drop it from both signatures and from the two call sites. I leave the fixed mask itself alone. Whether it suits every banked operand is a separate question, and touching it could alter machine code that is correct today.

For one and two arguments the values handed over are identical to before. A lone 0x25 yields bank 0 and CombineOpCode still receives a single 0x25. The pair 0xA5 and 1 still yields bankValue 2 and an instruction encoded from 0x25 and 1. The AMPG lookup stays first in AppendAMPG and the bank is still computed from the untouched args[0], so neither the order of the calls nor the check on bankValue == 0 that follows is affected. An empty argument list needs no new guard in MaskBankBit, since the calling method only comes this way for banked operands with at least one argument.

Some comments have to move with the behaviour. The remark that the instruction is re-encoded from restBits plus the second argument only would become false, and the worked example names restBits, a variable that no longer exists. The header should state the rule that only the first argument is split, and the branch without a bank field deserves a short remark that it passes everything along, since the banked branch now promises the same.

A test should use an instruction stub that records the array given to CombineOpCode. With the setting on and off, I would pin that 0xA5, 1, 3 arrives as 0x25, 1, 3, that one and two arguments arrive with their length intact, and that the caller's array still starts with 0xA5 afterwards. Encoding the same array twice with insertion on should yield equal bytes, including the AMPG for bank 2 both times. A stub that refuses a third argument should have its exception come through unchanged, as nothing here catches it.

@@ -1,9 +1,10 @@
 /*
  * Encodes IxbeZo instructions whose first operand has a RAM bank field by splitting the first
- * argument into bank bits and the remaining address bits. With config.IxbeZo_InsertMPG set, a
- * nonzero bank becomes an AMPG instruction emitted before the instruction; otherwise the bank bits
- * are simply cleared. No state is kept between calls, so the pass and label hooks have nothing to
- * do.
+ * argument into bank bits and the remaining address bits. Only the first argument is split; all
+ * later arguments reach the instruction unchanged, however many there are. With
+ * config.IxbeZo_InsertMPG set, a nonzero bank becomes an AMPG instruction emitted before the
+ * instruction; otherwise the bank bits are simply cleared. No state is kept between calls, so the
+ * pass and label hooks have nothing to do.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,16 @@
 			{
 				if (config.IxbeZo_InsertMPG)
 				{
-					return AppendAMPG(isa, inst, operandList[0], args);
+					return AppendAMPG(isa, inst, args);
 				}
 				else
                 {
-					return MaskBankBit(inst, operandList[0], args);
+					return MaskBankBit(inst, args);
 				}
 			}
 			else
 			{
+				// No bank field to take out: the instruction gets all arguments as they are.
 				return inst.CombineOpCode(args);
 			}
 		}
@@ -72,25 +74,19 @@
 		{
 		}
 
-		private byte[] AppendAMPG(IInstructionSet isa, IRiscInstruction inst, Operand operand1, int[] args)
+		/// <summary>
+		/// Puts AMPG in front of the instruction when the first argument lies in a nonzero bank.
+		/// The instruction itself is encoded by MaskBankBit, so it is the same with and without
+		/// AMPG.
+		/// </summary>
+		private byte[] AppendAMPG(IInstructionSet isa, IRiscInstruction inst, int[] args)
 		{
 			IRiscInstruction AMPG = isa.GetRiscInst("AMPG");
-			int restBits = args[0] & ~bankMask;
-			// Example: args[0] = 0xA5 gives restBits 0x25 and bankValue 2, so AMPG 2 is placed
-			// before the instruction.
+			// Example: args[0] = 0xA5 leaves 0x25 for the instruction and gives bankValue 2, so
+			// AMPG 2 is placed before it.
 			int bankValue = (args[0] & bankMask) >> bankOffset;
 
-			byte[] postOpcode;
-			// The instruction is re-encoded from restBits plus, when present, the second argument
-			// only.
-			if (args.Length == 1)
-            {
-				 postOpcode = inst.CombineOpCode(new int[] { restBits });
-			}
-			else
-			{
-				postOpcode = inst.CombineOpCode(new int[] { restBits, args[1] });
-			}
+			byte[] postOpcode = MaskBankBit(inst, args);
 
 			if (bankValue == 0)
 			{
@@ -106,21 +102,18 @@
 		}
 
 		/// <summary>
-		/// Clears the fixed bits 6–8 regardless of the operand's own field widths.
+		/// Encodes the instruction with the fixed bits 6–8 of the first argument cleared, regardless
+		/// of the operand's own field widths. Later arguments are passed on as they are, so an
+		/// argument beyond the second is left to CombineOpCode, just as it is for an instruction
+		/// without a RAM bank field.
 		/// </summary>
-		private byte[] MaskBankBit(IRiscInstruction inst, Operand operand1, int[] args)
+		private byte[] MaskBankBit(IRiscInstruction inst, int[] args)
 		{
-			int restBits = args[0] & ~bankMask;
-			byte[] final;
-			if (args.Length == 1)
-			{
-				final = inst.CombineOpCode(new int[] { restBits });
-			}
-			else
-			{
-				final = inst.CombineOpCode(new int[] { restBits, args[1] });
-			}
-			return final;
+			// args belongs to the caller and must still hold the full address after this call, so
+			// the bank bits are cleared in a copy.
+			int[] restArgs = (int[])args.Clone();
+			restArgs[0] = args[0] & ~bankMask;
+			return inst.CombineOpCode(restArgs);
 		}
 	}
 }
